Only two of the service's POST operations that take a single Bare parameter, GetDailyTestResults and UploadPCTestResults, carry the explicit UriTemplate that Mono's client needs. Every other such operation still goes without one. Under Mono, the client for those operations probably either fails to build the request or puts the value in the query string, where the server never reads it. Mobile uploads, recent results, bandwidth statistics, top and recent mobile results, and the mobile counts are all affected. The fix should make all of these calls work from Mono while leaving the addresses and bodies that .NET clients use today unchanged.

The contract is a WCF REST interface. Its WebInvoke operations default to POST, and the Bare ones take their single parameter as the raw request body. On .NET, a WebInvoke with no UriTemplate gets a default address equal to the operation name, and the lone body parameter goes into the body. Two operations already spell that default out. GetDailyTestResults uses UriTemplate = "GetDailyTestResults" and UploadPCTestResults uses UriTemplate = "UploadPCTestResults". Each has a comment saying the template is the address .NET uses anyway, and that with it Mono's client sends the request as the body instead of failing to put it in the query string.

The same fault applies to every operation of the same shape, yet the workaround was applied to only two. UploadTestResults takes a TestResult[] as its only Bare parameter and has a plain [WebInvoke]. So do GetRecentTestResults with a RecentTestResultRequest, and the three device bandwidth calls with a BandwidthStatisticsRequest. GetPCBandwidthStatistics takes a Guid. GetTopMobileResults, GetTopMobileResultsWithLocation, GetTopMobileResultsToday and GetRecentMobileResults each take an int count. GetMobileTestCount and GetMobileUserCount each take a DeviceType. None of these has a template. By the contract's own explanation, a Mono client built from this interface cannot reliably call any of them. The mobile upload is the worst case, because it is how devices submit their tests at all.

For the complex types, such as the arrays and the request objects, Mono's client most likely fails outright when it tries to turn the value into a query-string variable. That matches the failure the existing comments describe. For the simple ones, an int, a Guid or an enum, the value probably can be written into the query string. It then lands somewhere the .NET service does not look, because the service expects the Bare body. The server would then likely see an empty body and either reject the message or run with a default value. Either way the call is broken, and it fails less visibly than the complex case.

Take GetTopMobileResults with a count of 10. From a .NET client today it is a POST to the GetTopMobileResults address with the count 10 serialized as the body. From Mono, the client without a template probably tries something like GetTopMobileResults?count=10 with no body, which the service cannot bind. With UriTemplate = "GetTopMobileResults", both clients POST to the same GetTopMobileResults address, and both put 10 in the body. UploadTestResults with an array of three results behaves the same way. .NET posts the array as the body to UploadTestResults, both before and after. Mono goes from failing to build the request to posting the same array to the same place.

The fix is to copy the pattern the file already trusts. Each affected operation gets a UriTemplate whose value is exactly its own operation name, so the address .NET computes does not move. GetDailyTestResults is the model: its template equals its method name character for character. I keep the exact casing of each name, including GetiPhoneBandwidthStatistics and GetPCBandwidthStatistics as written. WCF template matching is case-insensitive anyway, but copying the names exactly leaves no doubt that the address is unchanged.

I considered switching these operations to the Wrapped style instead, since the wrapped operations in the file evidently work. That would change the body each .NET client sends today, from a bare value to an element named after the parameter. It would break every deployed caller, so it is ruled out. Giving the parameters query-string variables in the templates is also wrong. It would move them out of the body for .NET clients too, which again changes the wire format and cannot work for the array and request types. A template that repeats the default address is the only option that fixes Mono without touching .NET.

I leave the Wrapped operations alone. The existing comments tie the Mono problem to a single parameter that should be the bare body. The wrapped ones, such as GetCategories, GetCategoryStatistics and GetNearbyMobileResultsByDate, probably already reach the body under Mono. That matches the fact that they never needed the workaround. GetMobileResultDetail is one of two wrapped operations with a single parameter, alongside GetCategories. Its comment already says the test id travels as a named element, not as a bare body, so it is outside this fault as well.

GetPCUserCount has no parameter at all. There is nothing for Mono's client to put in the query string, so it can keep the default address. Its comment currently only says it is a POST despite having no parameters. I add a sentence saying why it is the exception, so the next reader does not take the missing template for an oversight like the others.

The WebGet operations are not part of this. CreateUserId and Download are meant to take their argument from the query string. GetDNAImage already has an explicit template with a path variable.

The file header describes the general conventions: GET versus POST, and when Wrapped is needed. It does not mention the template rule. Once the rule covers the whole contract, it belongs in the header, next to the explanation of Bare and Wrapped. Anyone who adds an operation later then sees that a single Bare parameter on a POST needs a template matching its name.

The per-operation comments need care too. UploadTestResults has a summary about the array being the bare body. I extend it with the same reason given on UploadPCTestResults. GetTopMobileResults has a summary saying the count alone forms the body. That stays true, and I add that the template keeps it there under Mono. For the operations that had no summary, I add short ones. Each says the parameter is the bare body and the template is there for Mono. Where the reason is the same as a neighbour's, the comment points to that operation by name instead of repeating the full explanation. The comments on GetDailyTestResults and UploadPCTestResults are already accurate and stay as they are.

The attribute lines keep the file's quirky indentation. Most [WebInvoke] lines in the interface are indented with spaces, not tabs. GetDailyTestResults has its templated attribute on such a line, so the new attributes sit on the same kind of line, with the same "UriTemplate = " spacing.

No caller-facing names change. The interface, method names, parameter names and types, return types and body styles stay the same. Any service class implementing IService keeps compiling, and any .NET proxy generated from the contract keeps sending identical requests. Only the template on each attribute is new, and for .NET it names the address already in use.

A test should check, by reflection over IService, that every operation carrying WebInvokeAttribute with an effective Bare style and exactly one parameter has a UriTemplate equal to its method name. That guards against the same gap reopening when operations are added. A second check should show that a .NET WebChannelFactory client still reaches the service at the same addresses. For example, GetTopMobileResults with 10 and UploadTestResults with a small array should round-trip as before. If a Mono environment is available, those two calls plus GetMobileTestCount for some DeviceType and GetPCBandwidthStatistics with a known Guid should succeed. They cover the array, the plain int, the enum and the Guid cases.

@@ -4,7 +4,9 @@
  * and nearby results. Others attach images, names, tweets and abuse reports to a stored test.
  * WebGet operations are HTTP GETs, and WebInvoke ones default to POST with the data in the body.
  * Operations with more than one parameter use the Wrapped body style, because Bare allows only one
- * body parameter.
+ * body parameter. Every WebInvoke operation that takes a single Bare parameter also names itself in
+ * a UriTemplate. That is the address .NET uses anyway, but without it Mono's client does not send
+ * the parameter as the body and tries the query string instead.
  */
 using System;
 using System.ServiceModel;
@@ -32,10 +34,11 @@
 
 		/// <summary>
 		/// The whole results array is the bare request body; the response reports success and gives
-		/// details for each item.
-		/// </summary>
-		[OperationContract]
-        [WebInvoke]
+		/// details for each item. The UriTemplate is the address .NET uses anyway; with it, Mono's
+		/// client sends the array as the body instead of failing to put it in the query string.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "UploadTestResults")]
 		TestResultResponse UploadTestResults( TestResult[] results );
 
 		/// <summary>
@@ -46,24 +49,42 @@
         [WebInvoke(UriTemplate = "GetDailyTestResults")]
 		TestResult[] GetDailyTestResults(DailyTestResultRequest resultRequest);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// As with GetDailyTestResults, the UriTemplate repeats the address .NET uses anyway so that
+		/// Mono's client sends the request as the body.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetRecentTestResults")]
 		TestResult[] GetRecentTestResults(RecentTestResultRequest resultRequest);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// The request is the bare body. The UriTemplate is the address .NET uses anyway; with it,
+		/// Mono's client sends the request as the body instead of trying the query string.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetiPhoneBandwidthStatistics")]
 		BandwidthStatistics[] GetiPhoneBandwidthStatistics(BandwidthStatisticsRequest request);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare request and UriTemplate reasoning as GetiPhoneBandwidthStatistics.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetBlackBerryBandwidthStatistics")]
 		BandwidthStatistics[] GetBlackBerryBandwidthStatistics(BandwidthStatisticsRequest request);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare request and UriTemplate reasoning as GetiPhoneBandwidthStatistics.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetWindowsPhone7BandwidthStatistics")]
 		BandwidthStatistics[] GetWindowsPhone7BandwidthStatistics(BandwidthStatisticsRequest request);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// The user id alone is the bare body; the UriTemplate keeps Mono's client from moving it
+		/// into the query string, where the service does not read it.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetPCBandwidthStatistics")]
 		BandwidthStatistics[] GetPCBandwidthStatistics( Guid userID );
 
 		[OperationContract]
@@ -85,29 +106,47 @@
 
 		/// <summary>
 		/// With one parameter and the default Bare style, the count alone forms the request body.
-		/// </summary>
-		[OperationContract]
-        [WebInvoke]
+		/// The UriTemplate is the address .NET uses anyway; with it, Mono's client keeps the count
+		/// in the body instead of putting it in the query string.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetTopMobileResults")]
 		TestResult[] GetTopMobileResults(int count);
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare count and UriTemplate reasoning as GetTopMobileResults.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetTopMobileResultsWithLocation")]
 		TestResult[] GetTopMobileResultsWithLocation( int count );
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare count and UriTemplate reasoning as GetTopMobileResults.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetTopMobileResultsToday")]
 		TestResult[] GetTopMobileResultsToday( int count );
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare count and UriTemplate reasoning as GetTopMobileResults.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetRecentMobileResults")]
 		TestResult[] GetRecentMobileResults( int count );
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// The device is the bare body; the UriTemplate is the address .NET uses anyway and keeps
+		/// Mono's client from moving the device into the query string.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetMobileTestCount")]
 		int GetMobileTestCount( DeviceType device );
 
-		[OperationContract]
-        [WebInvoke]
+		/// <summary>
+		/// Same bare device and UriTemplate reasoning as GetMobileTestCount.
+		/// </summary>
+		[OperationContract]
+        [WebInvoke(UriTemplate = "GetMobileUserCount")]
 		int GetMobileUserCount( DeviceType device );
 
 		/// <summary>
@@ -119,7 +158,9 @@
 		double GetMobileAverageKbps( DeviceType device, Network network );
 
 		/// <summary>
-		/// It has no parameters but is still WebInvoke, so it is called with POST.
+		/// It has no parameters but is still WebInvoke, so it is called with POST. With no parameter
+		/// there is nothing for Mono's client to put in the query string, so it keeps the default
+		/// address without a UriTemplate.
 		/// </summary>
 		[OperationContract]
         [WebInvoke]
